In the general-conditions panel with the Ra and Uiso boxes, there is no way to back out of typing. Once someone starts changing a number by mistake, the earlier value is gone from the box and has to be remembered and retyped. Pressing Escape does nothing except enable OK, like any other key.

Escape in either box should bring back both values as they were last loaded or accepted, and OK should return to the state that goes with them. Every other key should keep enabling OK as it does today. This matters because a half-typed condition is easily confirmed into the protocol.

The key press handler shared by the two boxes has one line: if there is an accept button, enable it. It never looks at which key arrived, so Escape is treated as an edit. Someone who starts typing over Uiso, realises it is the wrong field and presses Escape keeps the half-typed text and gets an OK button ready to accept it. The panel holds no record of what the boxes showed before, so the cause is missing state as much as a missing key check.

The values that Escape should return to come from three moments. PrepareLabelParameter fills the boxes from stored constants, SetValue fills them from a grid row, and a successful click on OK makes the typed text the accepted one. I record both texts at the end of each of these, and Escape writes them back. Restoring both boxes, not only the focused one, fits the way the click handler treats them: it checks Ra and Uiso together and sends them with one UpdateValueInProtocol call.

I considered reading the values again from their source on Escape. The constant would be wrong once a row has been loaded, and SetValue needs a row that the key handler does not have. Keeping the displayed strings also avoids a second trip through prefix conversion and rounding, so what returns is character for character what was there. Undo in the text box itself is no substitute, since it works per box and knows nothing about the OK button.

The button needs care too. After the constants are shown nothing has been edited, so Escape should leave OK disabled; after SetValue it is enabled, and Escape should keep it so. I pass that state explicitly at each moment instead of reading Enabled back from the button, because in Windows Forms Enabled also reports false while a parent control is disabled. A row loaded into a temporarily disabled panel would then be remembered with the wrong state. One consequence is that if PrepareLabelParameter runs again later, Escape disables OK until another key is pressed, which suits freshly shown defaults.

Take Uiso with no stored constant, a column in the base unit and a format without decimals. The box shows 500. The user replaces it with 25 and presses Escape. Under the present lines the box still says 25 and OK is enabled. Under the new ones it says 500 again and OK is disabled. If a row holding 1000 is loaded first, the same typing and Escape give 1000 with OK enabled.

In the click handler I record the texts after UpdateValueInProtocol, not before. If validation fails, the method returns early and the older values stay as the ones to go back to, which is what someone who typed nonsense wants. If the update throws, they stay as well. If the update probably loads another row along the way, the record simply matches what the boxes show by then. SetValue skips cells that are not decimal and leaves that box alone, so in that case the remembered text is whatever the box was showing, including an unaccepted entry. I keep that rule as it is.

I mark the Escape key press as handled so that the text box does not answer it with a beep. If the surrounding form has a cancel button assigned, Windows Forms takes Escape before the box sees it; that still has to be checked on the form that hosts this panel. The header comment says any key press enables OK, so it has to change along with the comment in the handler.

Tests should pin down Escape after the constants are shown, after a row is loaded, after an accepted change and after a rejected one, checking both texts and the button each time. One more should confirm that an ordinary digit still enables OK and leaves the text alone, and that Escape pressed in the Ra box also restores Uiso.

@@ -3,9 +3,10 @@
  * PrepareLabelParameter clones each column's ColumnSetup into the matching label's Tag and fills
  * the box from a stored user constant converted to that column's prefix. GetValue,
  * GetValueAsString and SetValue read prefix, unit, rounding and text back from those Tags, so
- * PrepareLabelParameter must run first. The OK button starts disabled; a key press or SetValue
- * enables it, and a click validates both boxes before calling UpdateValueInProtocol. SaveUserValue
- * writes edited numbers back as constants in the base unit.
+ * PrepareLabelParameter must run first. The OK button starts disabled; SetValue or any key press
+ * except Escape enables it, and a click validates both boxes before calling UpdateValueInProtocol.
+ * Escape puts back the values last loaded or accepted, together with the OK state that belongs to
+ * them. SaveUserValue writes edited numbers back as constants in the base unit.
  */
 using System;
 using System.Collections.Generic;
@@ -61,6 +62,9 @@
                 textBoxUiso.Text = KrookooUnit.ConvertFromTo(val, EnumPrefix.NaN, ((ColumnSetup)labelUiso.Tag).prefix).ToString(((ColumnSetup)labelUiso.Tag).round);
             }
 
+            // Nothing has been edited yet, so Escape goes back to a disabled OK.
+            RememberValues(false);
+
         }
 
         internal override System.Collections.Generic.Dictionary<string, object> GetValue()
@@ -99,6 +103,7 @@
                 textBoxUiso.Text = KrookooUnit.ConvertFromTo((decimal)wiersz.Cells["TAB_Uiso"].Value, EnumPrefix.NaN, ((ColumnSetup)labelUiso.Tag).prefix, ((ColumnSetup)labelUiso.Tag).round);
 
             if (acceptButton != null) acceptButton.Enabled = true;
+            RememberValues(true);
         }
 
         internal override System.Collections.Generic.Dictionary<string, object> ParseDefaultValueFromRow(DataGridViewRow wiersz)
@@ -112,9 +117,36 @@
             return ret;
         }
 
+        // Texts last loaded or accepted, and the OK state that belongs to them.
+        private string rememberedRa = "";
+        private string rememberedUiso = "";
+        private bool rememberedOkEnabled = false;
+
+        private void RememberValues(bool okEnabled)
+        {
+            rememberedRa = textBoxRa.Text;
+            rememberedUiso = textBoxUiso.Text;
+            rememberedOkEnabled = okEnabled;
+        }
+
+        private void RestoreValues()
+        {
+            textBoxRa.Text = rememberedRa;
+            textBoxUiso.Text = rememberedUiso;
+            if (acceptButton != null) acceptButton.Enabled = rememberedOkEnabled;
+        }
+
         private void textBoxUn_KeyPress(object sender, KeyPressEventArgs e)
         {
-            // Any key press in either box enables OK, without validating the text.
+            // Escape in either box undoes the edits in both. Handled keeps the box from beeping.
+            if (e.KeyChar == (char)Keys.Escape)
+            {
+                RestoreValues();
+                e.Handled = true;
+                return;
+            }
+
+            // Any other key press in either box enables OK, without validating the text.
             if (acceptButton != null) acceptButton.Enabled = true;
         }
 
@@ -124,6 +156,7 @@
             // method returns without updating the protocol.
             if (!CzyLiczba(textBoxRa, labelRa) || !CzyLiczba(textBoxUiso, labelUiso)) return;
             UpdateValueInProtocol();
+            RememberValues(true);
         }
 
         protected override void SaveUserValue()
